The refusal checks in the customer and settings tests prove less than they seem to. A refused customer save and a refused settings save are only tried on an empty database, where "nothing was written" looks the same as "everything was reset to defaults". The copies rule claims a range of 1 to 5 but only checks the upper edge, and a refused profile save is not checked at all. We want cases showing that a refused save leaves earlier customers, the earlier profile (and its bill numbering) and earlier settings untouched, and that both edges of the copies range hold.

The tests cover refusals today in two places. `Customer_SaveAsync_refuses_a_bad_GSTIN` saves a customer whose GSTIN starts with "99" on a fresh `App`, expects a `BusinessRuleException`, and then checks that a search with null text finds nothing. `SaveSettingsAsync_takes_1_to_5_copies` tries 5 copies, which is kept, and 6, which is refused. After the refusal it reads the settings back and expects the defaults of 1 copy and A4. Both checks start from an empty store. A service that wiped the customer table on a failed save, or reset the settings row to defaults, would still pass. The comment "A refused save writes nothing" is only half proven.

The copies theory also has a gap at the lower end. Its name promises 1 to 5, but the rows only probe 5 and 6. A validator written as "at most 5" with no lower bound would pass, and 0 or a negative count would then be stored as the number of copies to print.

The business profile is the second save path with a GSTIN rule, and it has no refusal test at all. The profile test shows that `SaveProfileAsync` takes the state from the GSTIN and that the prefix feeds bill numbers. Nothing shows that a bad profile save leaves the earlier profile in place. That matters more here than anywhere else in the file, because a profile quietly overwritten with a new prefix would change every bill number that follows.

I don't want to loosen or reshape the existing tests. The plan is to add rows and new facts beside them, each built the same way: do a good save first, then a refused one, then read back through the same search and get methods the file already uses. That matches the header's promise that tests check what was stored, not what a save returned. I'll extend the header comment with one sentence saying refusals are now also tried after a good save.

For customers, the new fact saves Ravi with GSTIN "27AAPFU0939F1ZV", then tries Rama with "99AAPFU0939F1ZV". It expects the exception and reads back with `SearchAsync(null)`, which must give a single customer. That customer should have Ravi's id, name, GSTIN and the state "27". Today's behaviour, shown by the first theory row, is that a missing state is taken from the GSTIN, so "27" is the right expectation. Comparing the id against the one the save returned catches a refusal that somehow re-saved Ravi as a new row.

For the profile, I save "My Shop" with GSTIN "29AAPFU0939F1ZV" and prefix "SHOP", then try "Other Shop" with "99AAPFU0939F1ZV" and prefix "OTHER". I'm assuming `SaveProfileAsync` applies the same state check as the customer save. It derives the state from the GSTIN in the same way, so that is probably so, but the first run of the test has to confirm it. After the refusal the profile must still be configured and read back as ("My Shop", "29AAPFU0939F1ZV", "29", "SHOP"). A bill must still be numbered "SHOP/2026-27/0001". The profile test already pins that number under the same test clock, so reusing it is safe.

For the settings theory, I add a row (1, true) and a row (0, false) next to the existing 5 and 6 rows. With 1 copy the save keeps `InvoiceFormat.Thermal80mm`, so the read-back expects (1, Thermal80mm). That still differs from the defaults (1, A4), which means the row really checks that the save happened even though the copy count equals the default. With 0 the save is refused and the existing branch expects (1, A4). Under today's rows, a service accepting 0 would go unnoticed. Under the new rows it fails on the 0 case.

For settings stored earlier, a new fact saves 3 copies with Thermal80mm, then tries 0 copies with A4. The refused save carries the default format on purpose. If the service wrote the format before checking the copies, or reset to defaults, the read-back would show A4. The expected values are (3, Thermal80mm), which matches neither the refused input nor the defaults, so only a true "writes nothing" behaviour passes.

The new facts keep the file's habits. Each uses its own `App`, gets the service with `app.Get<...>()`, awaits `Assert.ThrowsAsync<BusinessRuleException>` inline, and compares tuples with `Assert.Equal`. The id comparison pairs `ravi.Id` with `stored.Id` inside the tuple, so both sides have the same element types whatever the id type is.

No production code changes, and no existing assertion is dropped or weakened. The only visible difference is five more test cases and a longer header comment. If any of them fail, the service is not rolling back, or not validating, the way the existing comments already claim it does.

@@ -2,7 +2,8 @@
  * Checks how customers are saved, searched and totalled, and how the business profile and app
  * settings are saved. Each test runs on a fresh App with its own database. Most tests read the
  * stored values back through the services' search and get methods, so they check what was written
- * and not only what a save returned.
+ * and not only what a save returned. Refused saves are also tried after a good save, so a refusal
+ * that reset or overwrote what was stored earlier is caught, not only one that wrote a new row.
  */
 using Billing.Application;
 using Billing.Domain;
@@ -43,6 +44,22 @@
             app.Get<CustomerService>().SaveAsync(new Customer { Name = "Ravi", Gstin = "99AAPFU0939F1ZV" }));
         // The refusal stores nothing: a search with no text finds no customer.
         Assert.Empty(await app.Get<CustomerService>().SearchAsync(null));
+    }
+
+    [Fact]
+    public async Task Customer_SaveAsync_refusal_leaves_customers_saved_before_alone()
+    {
+        using var app = new App();
+        var service = app.Get<CustomerService>();
+        var ravi = await service.SaveAsync(new Customer { Name = "Ravi", Gstin = "27AAPFU0939F1ZV" });
+
+        await Assert.ThrowsAsync<BusinessRuleException>(() =>
+            service.SaveAsync(new Customer { Name = "Rama", Gstin = "99AAPFU0939F1ZV" }));
+
+        // Only Ravi is stored, as the same record and with the GSTIN and state he was saved with.
+        var stored = (await service.SearchAsync(null)).Single();
+        Assert.Equal((ravi.Id, "Ravi", "27AAPFU0939F1ZV", "27"),
+            (stored.Id, stored.Name, stored.Gstin, stored.StateCode));
     }
 
     /// <summary>
@@ -110,8 +127,34 @@
         Assert.Equal("SHOP/2026-27/0001", (await app.BillAsync(null, 100, (null, 1))).Number);
     }
 
+    [Fact]
+    public async Task Profile_refusal_keeps_the_profile_saved_before()
+    {
+        using var app = new App();
+        var settings = app.Get<SettingsService>();
+        await settings.SaveProfileAsync(new BusinessProfile
+        {
+            Name = "My Shop", Gstin = "29AAPFU0939F1ZV", InvoicePrefix = "SHOP",
+        });
+
+        // "99" names no state, as in the customer case, so this save is refused.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => settings.SaveProfileAsync(new BusinessProfile
+        {
+            Name = "Other Shop", Gstin = "99AAPFU0939F1ZV", InvoicePrefix = "OTHER",
+        }));
+
+        var profile = await settings.GetProfileAsync();
+        Assert.True(profile.IsConfigured);
+        Assert.Equal(("My Shop", "29AAPFU0939F1ZV", "29", "SHOP"),
+            (profile.Name, profile.Gstin, profile.StateCode, profile.InvoicePrefix));
+        // Bills are still numbered with the prefix saved first.
+        Assert.Equal("SHOP/2026-27/0001", (await app.BillAsync(null, 100, (null, 1))).Number);
+    }
+
     [Theory]
+    [InlineData(1, true)]
     [InlineData(5, true)]
+    [InlineData(0, false)]
     [InlineData(6, false)]
     public async Task SaveSettingsAsync_takes_1_to_5_copies(int copies, bool saved)
     {
@@ -129,4 +172,20 @@
         Assert.Equal(saved ? (copies, InvoiceFormat.Thermal80mm) : (1, InvoiceFormat.A4),
             (stored.PrintCopies, stored.DefaultInvoiceFormat));
     }
+
+    [Fact]
+    public async Task SaveSettingsAsync_refusal_keeps_the_settings_saved_before()
+    {
+        using var app = new App();
+        var settings = app.Get<SettingsService>();
+        await settings.SaveSettingsAsync(new AppSettings { PrintCopies = 3, DefaultInvoiceFormat = InvoiceFormat.Thermal80mm });
+
+        await Assert.ThrowsAsync<BusinessRuleException>(() =>
+            settings.SaveSettingsAsync(new AppSettings { PrintCopies = 0, DefaultInvoiceFormat = InvoiceFormat.A4 }));
+
+        // The refused save neither writes its own values nor resets to the defaults of 1 copy
+        // and A4: the 3 copies and 80 mm format saved first are read back.
+        var stored = await settings.GetSettingsAsync();
+        Assert.Equal((3, InvoiceFormat.Thermal80mm), (stored.PrintCopies, stored.DefaultInvoiceFormat));
+    }
 }
